When guests change tables, whoever holds a table order update has to rebuild its whole list of table identifiers by hand. Let the request itself swap one of its tables for another, without listing a table twice, and tell the caller whether the order was at that table.

TableIds is a plain Guid array with a public getter and setter, and that is all the request offers for changing where an order sits. Moving guests from one table to another therefore means finding the identifier, building a new array and assigning it, or writing into the existing array by index. The second route is shorter but also alters any other reference to the same array. Neither route notices when the destination is already one of the order's tables.

I want the operation to sit next to the property, as a method called MoveTable that takes the table being left and the table being joined. Making TableIds a mutable list would also ease such changes, but it would alter the type of a required data member that other code probably reads as an array. A method leaves the property and its DataMember attribute as they are. It assigns a fresh array instead of writing into the current one, so an array shared with the caller keeps its contents. Contains, Select, Distinct and ToArray cover the work, which is why System.Linq has to be imported.

Take an order at tables A and B. Moving A to C by hand today means assigning an array of C and B; with the method, the call gives C, B and returns true. Moving A to B is the more interesting case: plain substitution would give B, B, while the method leaves just B. Moving D to C, when D is not among the tables, returns false and keeps the same array. The public setter also permits a null array, and I treat that as the order not being at the table, so the result is false there too.

Distinct has one side effect: duplicates already in the array collapse on a successful move, which suits a set of occupied tables. Passing the same occupied table twice returns true and keeps the table in place. A test should pin down the ordinary move with its position kept, the merge into an occupied table, the false result with nothing changed, and that the array originally supplied is untouched after a move.

@@ -6,6 +6,7 @@
  * read-only.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using galveRio.OrdersService.Contracts.Front.Common;
 using galveRio.OrdersService.Contracts.Front.Outcoming.Common;
@@ -63,6 +64,23 @@
 		public Guid[] TableIds { get; set; }
 
 		/// <summary>
+		/// Moves the order from one of its tables to another. Returns false and changes nothing when
+		/// the order is not at fromTableId. TableIds gets a new array, so the previous one keeps its
+		/// contents, and a table the order already occupies is not listed twice.
+		/// </summary>
+		public bool MoveTable(Guid fromTableId, Guid toTableId)
+		{
+			if (TableIds == null || !TableIds.Contains(fromTableId))
+				return false;
+
+			TableIds = TableIds
+				.Select(tableId => tableId == fromTableId ? toTableId : tableId)
+				.Distinct()
+				.ToArray();
+			return true;
+		}
+
+		/// <summary>
 		/// Зарегистрированный посетитель
 		/// </summary>
 		[DataMember(IsRequired = false)]
